At startup, any saved Language_save value of zero or more counts as a valid choice, even when no language has that index. In that case nothing sets a language and the device's system language is never consulted. A saved index that matches no supported language should be treated at startup like no saved choice, so the system language decides. The list of saved indexes should also be easy to read and extend, not spread over a long run of near-identical branches. Existing indexes must keep their languages, and calling Setlanguage directly must behave as it does today.

The startup decision in Awake rests on one comparison: the Language_save value, read with a default of -1, is tested with >= 0. That separates a missing key from a present one, which is what the comment above it describes. It does not separate a usable index from an unusable one, and the code below the test behaves as though it did.

Once the test passes, Awake calls Setlanguage and skips the switch on Application.systemLanguage, because the switch hangs off the else. Setlanguage then walks a chain of equality tests from 0 to 24, and the chain has no final else. An index above 24 therefore passes the first gate, matches nothing in the second, and leaves LocalizationManager.Language unassigned by either path.

Take a stored value of 30 on a device set to German. Under the present lines 30 >= 0 is true, Setlanguage runs, all 25 comparisons fail, and the German case is never reached. The language stays at whatever LocalizationManager holds after Read, which is probably some default of its own. The device has a perfectly good answer to offer and nobody asks for it.

Such a value is not far-fetched as a state of the data. The saved number is just an integer under a key, and a player who returns to a build with fewer languages than the one that wrote it would have one. Damaged or hand-altered save data could do the same. I have no evidence of how often it happens, but the program should handle it sensibly without my knowing that.

The root cause is that the set of valid indexes exists only implicitly, as the conditions of the chain. Awake has no way to ask whether an index is supported short of repeating the upper bound. I could write a test against 24 in Awake, and that would fix today's symptom, but it would plant a second copy of the limit that goes stale the first time somebody appends a language. I prefer to make the set explicit and let both callers consult it.

So the names move into a static array, savedLanguages, ordered by index. The position in the array is the stored number, which suits the data because the indexes are contiguous and start at zero. A dictionary keyed by integer would work too, but it would only spell out keys that the order already gives. I lay the names out five to a row with a short comment carrying the range, so that checking a position does not mean counting from the top.

The order is the delicate part, since it is effectively a stored format. Russian has to stay at 0, English at 1, German at 2, and so on through to "แบบไทย" at 24. Sorting the array or inserting a name in the middle would silently change the language of everyone whose saved index then held a different name. The comment on the array says that new names belong at the end, because that rule is far less obvious in a list than in a chain with explicit numbers.

A small helper, HasSavedLanguage, checks that an index is at least zero and below the array's length. Awake passes it the value read with the -1 default, so a missing key is still rejected exactly as before, and 30 is now rejected as well. On the German device the stored 30 then leads to the system-language path and the result is "German". With 24 the check passes and the saved choice still wins, whatever the device reports.

For the fallback I give the switch its own method, SetSystemLanguage. Awake then reads as one choice between two named actions, and the awkward else switch disappears. The body of the switch can stay where it is with its indentation intact. The method is private, since nothing outside the class needs it for this purpose.

I considered folding the system-language mapping into the same table, with each entry pairing a SystemLanguage value with a name. That would remove the repeated strings, but the two mappings have different keys and different rules: English is reached from the switch only as its default case, whereas it has an ordinary index of 1 in the saved list. Merging them is a separate question from the missed fallback, so I leave the names in the cases. The comments there must now point at savedLanguages as the other place that has to agree.

Setlanguage itself is public and probably wired to a language menu, so its contract matters. Today it reads the key with a default of 0, which means a call with nothing saved sets Russian, and a value outside 0 to 24 leaves the current language alone. I keep both. Falling back to the system language inside Setlanguage would be tempting, but it would change what a direct caller gets, and the gap is only in the startup decision. Awake keeps its own read with -1, because the two defaults mean different things.

A side benefit is that Setlanguage now reads the key once. With a stored 7 the chain calls FBPP.GetInt eight times before it reaches "한국인"; the new lines read 7 once, check it, and take position 7 of the array, which is the same name. I do not count this as a performance fix, only as clearer code: one value is read, judged and used, and the judgement and the lookup cannot see different numbers.

For the rest of the program the surface is unchanged. The host scenes code adds Example_END as a component by type, and the class stays a MonoBehaviour with the same public Awake, SetLocalization and Setlanguage. The doc comment on SetLocalization mentions the names used in Awake, which stops being accurate once the switch lives elsewhere, so it needs rewording. Nothing is written back to the store either: an unsupported number stays saved, and a later build that supports it would honour it again.

A test should pin the table first, by storing each index from 0 to 24, calling Setlanguage and comparing the name, since a swapped pair compiles without complaint. Then it should pin the edges of the startup decision: a missing key and a stored 25 both follow the system language, while 0 gives Russian and 24 gives "แบบไทย". Finally it should call Setlanguage directly with 25 stored and check that the current language is untouched, and with the key missing and check that Russian is set.

@@ -1,8 +1,9 @@
 /*
  * Chooses the startup language for LocalizationManager. Awake loads the "Localization" data and
  * then applies a saved index from the FBPP key Language_save through Setlanguage. When no index is
- * saved, it maps Application.systemLanguage to a language name instead. The switch and Setlanguage
- * use the same name strings, so both paths pick the same entry for a given language.
+ * saved, or the saved one has no entry in savedLanguages, SetSystemLanguage maps
+ * Application.systemLanguage to a language name instead. The switch there and savedLanguages use
+ * the same name strings, so both paths pick the same entry for a given language.
  * SetLocalization lets a caller set any name directly.
  */
 using UnityEngine;
@@ -11,22 +12,49 @@
 {
 	public class Example_END : MonoBehaviour
 	{
+		// Language names by Language_save index. The positions are stored in saved data, so add new
+		// names at the end and never reorder or remove the existing ones.
+		private static readonly string[] savedLanguages =
+		{
+			// 0 to 4
+			"Russian", "English", "German", "Spanish", "French",
+			// 5 to 9
+			"Portuguese", "Italian", "한국인", "Polish", "Türkiye",
+			// 10 to 14
+			"Svenska", "Suomalainen", "Norsk", "Български", "Magyar",
+			// 15 to 19
+			"Український", "Română", "Dansk", "Tiếng Việt", "Nederlands",
+			// 20 to 24
+			"čeština", "日本語", "bahasa Indonesia", "中国人", "แบบไทย"
+		};
+		
 		public void Awake ()
 		{
 			LocalizationManager.Read ("Localization");
 			
-			// A missing Language_save reads as -1 here, so any saved index, including 0 for Russian,
-			// counts as a saved choice. Otherwise the system language is used.
-			if (FBPP.GetInt ("Language_save",-1) >= 0)
+			// A missing Language_save reads as -1 here, so it is rejected just like an index that
+			// has no language. In both cases the system language is used.
+			if (HasSavedLanguage (FBPP.GetInt ("Language_save",-1)))
 			{
 				// Setlanguage reads the key again itself rather than taking the value just read
 				// here.
 				Setlanguage ();
 			}
 			
-			else switch (Application.systemLanguage)
+			else
 			{
-				// Each case writes the same name that Setlanguage uses for that language; for
+				SetSystemLanguage ();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the language that matches Application.systemLanguage.
+		/// </summary>
+		private void SetSystemLanguage ()
+		{
+			switch (Application.systemLanguage)
+			{
+				// Each case writes the same name that savedLanguages holds for that language; for
 				// example, this case and index 2 there both give "German".
 				case SystemLanguage.German:
 					LocalizationManager.Language = "German";
@@ -54,7 +82,7 @@
 				
 				case SystemLanguage.Korean:
 					// The names written in their own script, as here and in the Japanese, Chinese
-					// and Thai cases, appear again in Setlanguage, so a change to one must be made
+					// and Thai cases, appear again in savedLanguages, so a change to one must be made
 					// in both places to keep the two paths consistent.
 					LocalizationManager.Language = "한국인";
 					break;
@@ -136,8 +164,8 @@
 		}
 		
 		/// <summary>
-		/// Passes the name through unchanged; it is not checked against the names used in Awake or
-		/// Setlanguage.
+		/// Passes the name through unchanged; it is not checked against the names used in
+		/// SetSystemLanguage or savedLanguages.
 		/// </summary>
 		public void SetLocalization (string localization)
 		{
@@ -145,143 +173,24 @@
 		}
 		
 		/// <summary>
-		/// Language_save indexes 0 to 24 map to names. Any other value leaves the current language
-		/// unchanged.
+		/// Sets the name that savedLanguages holds for the Language_save index. An index without a
+		/// name leaves the current language unchanged.
 		/// </summary>
 		public void Setlanguage ()
 		{
-			//Language_save
-			if (FBPP.GetInt ("Language_save",0) == 0)
+			// The default is 0, so Russian is set if the key is missing when Setlanguage is called
+			// from elsewhere. Awake calls it only after finding a saved index that has a name.
+			int index = FBPP.GetInt ("Language_save",0);
+			
+			if (HasSavedLanguage (index))
 			{
-				// Every branch reads Language_save again with a default of 0. If the key is
-				// missing when Setlanguage is called from elsewhere, the first test passes and
-				// Russian is set. Awake calls it only after reading a value of 0 or more.
-				LocalizationManager.Language = "Russian";
+				LocalizationManager.Language = savedLanguages[index];
 			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 1)
-			{
-				// Index 1 is English, which the system-language switch in Awake reaches only as
-				// its default case.
-				LocalizationManager.Language = "English";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 2)
-			{
-				LocalizationManager.Language = "German";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 3)
-			{
-				LocalizationManager.Language = "Spanish";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 4)
-			{
-				LocalizationManager.Language = "French";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 5)
-			{
-				LocalizationManager.Language = "Portuguese";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 6)
-			{
-				LocalizationManager.Language = "Italian";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 7)
-			{
-				// Example: a stored 7 fails the tests for 0 to 6 and selects "한국인", the same name
-				// that the Korean case in Awake uses.
-				LocalizationManager.Language = "한국인";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 8)
-			{
-				LocalizationManager.Language = "Polish";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 9)
-			{
-				LocalizationManager.Language = "Türkiye";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 10)
-			{
-				LocalizationManager.Language = "Svenska";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 11)
-			{
-				LocalizationManager.Language = "Suomalainen";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 12)
-			{
-				LocalizationManager.Language = "Norsk";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 13)
-			{
-				LocalizationManager.Language = "Български";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 14)
-			{
-				LocalizationManager.Language = "Magyar";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 15)
-			{
-				LocalizationManager.Language = "Український";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 16)
-			{
-				LocalizationManager.Language = "Română";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 17)
-			{
-				LocalizationManager.Language = "Dansk";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 18)
-			{
-				LocalizationManager.Language = "Tiếng Việt";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 19)
-			{
-				LocalizationManager.Language = "Nederlands";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 20)
-			{
-				LocalizationManager.Language = "čeština";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 21)
-			{
-				LocalizationManager.Language = "日本語";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 22)
-			{
-				LocalizationManager.Language = "bahasa Indonesia";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 23)
-			{
-				LocalizationManager.Language = "中国人";
-			}
-			
-			else if (FBPP.GetInt ("Language_save",0) == 24)
-			{
-				LocalizationManager.Language = "แบบไทย";
-			}
+		}
+		
+		private static bool HasSavedLanguage (int index)
+		{
+			return index >= 0 && index < savedLanguages.Length;
 		}
 	}
 }
